The chart helper lets a page set a title and a prefix for the Y axis, and the same for the secondary one, but nothing about how the axis is scaled or how its numbers read. Uptime figures between 94 and 97 percent can't be shown on a fixed 90 to 100 axis, and two charts meant for comparison can't share limits. Callers should be able to fix either end, the grid spacing, a unit after the numbers and a number format, separately for each Y axis. Impossible limits or spacing should be refused with an argument exception. Charts that set none of this must produce the same markup as today.

The Y axis is described by a single opening element in CombineLines, and that element carries only BorderThickness, Title and Prefix. The secondary axis, written under EnableSecondaryYAxis, has AxisType in addition and is otherwise the same. With no limits in the markup, the chart control has to choose the range itself from the data. A page author who wants a particular range has no option to set, because the fields next to YAxisPrefix and YAxis2Prefix stop at titles and prefixes.

That matters most when charts are read side by side. If one chart holds values from 94.2 to 96.8 and its neighbour holds values from 60 to 99, automatic scaling will probably give them different axes, and equal heights then mean different numbers. A prefix covers a currency sign, but units such as a percent sign or kilograms belong after the number, and there is no place for them either.

The control already understands the missing pieces as attributes on its axis element: AxisMinimum, AxisMaximum, Interval, Suffix and ValueFormatString. Interval is in use on AxisX a couple of lines above the primary Y axis. So I don't need a new element or any extra client script. I need to collect the values and write them into the two opening elements that exist.

Suffix and number format are plain text with no way to be inconsistent, so they fit as public string fields beside the prefixes, with an empty default. I name them YAxisSuffix and YAxisValueFormat, plus the YAxis2 pair, which follows the naming already in place for the secondary axis.

The numbers are different, because they constrain each other. A minimum above the maximum makes no sense, and neither does a spacing of zero. With public fields I could only detect that while the markup is being built, far from the line that made the mistake. I therefore take minimum, maximum and interval together through SetYAxisScale and SetYAxis2Scale and check them there. All three are nullable, so a caller can pin just the lower end at zero and leave the rest automatic.

The checks are narrow. NaN and the infinities are refused, since they can easily come from a division in the caller and would put a meaningless limit on the axis. Equal limits are refused along with reversed ones, as the axis would have no height. Negative limits are fine, because profit and loss charts need them, so only the interval has to be above zero. The checked scale is built before it is assigned, which means a refused call leaves the previous scale in force.

I considered working the limits out from the data inside the helper, for example by rounding down from the smallest value. That would be guessing at intent, and it would change every existing chart. It also wouldn't give two charts the same axis, which is the main reason for wanting control. Explicit values from the caller solve that directly.

Unset options must leave no trace. An empty AxisMinimum attribute would probably fail to parse as a number on the client, so each attribute is written only when it has a value. The new text goes between the closing quote of Prefix and the space before the closing bracket, and with nothing set the element comes out character for character as it does now. No list entry is added, so the insert positions 5 and 6 that the secondary axis depends on keep their meaning.

Take a chart with its Y axis titled Uptime and an empty prefix. Today the primary element is <vc:AxisY BorderThickness="0" Title="Uptime" Prefix="" > whatever the author wants. With a scale of 90, 100 and 2 and a percent sign as suffix, it becomes <vc:AxisY BorderThickness="0" Title="Uptime" Prefix="" AxisMinimum="90" AxisMaximum="100" Interval="2" Suffix="%" >. That is before the closing loop of CombineLines puts a backslash in front of each double quote for the script.

Number formatting needs care because this runs on the server under whatever culture the request has. Under a German culture, a plain conversion turns a minimum of 0.5 into 0,5, which is not a valid number in this markup. I format with CultureInfo.InvariantCulture, which needs the System.Globalization import, and with the round-trip specifier so that no digits are lost. The result is 0.5 everywhere.

The two text values need escaping, mainly because of the format string. Formats legitimately contain double quotes around literal text, and a raw quote would end the attribute early. SecurityElement.Escape from the standard library turns it into an entity. A backslash is a second trap: the loop that builds the script string escapes only double quotes, so a format of 0.0\% would reach the client as 0.0%, and that multiplies the value by 100. Doubling the backslash when the attribute is written gets a single one through. I leave Title and Prefix as they are, since callers may already pass escaped text there.

The secondary axis goes through the same attribute builder with its own scale and strings, so the two axes can't drift apart in behaviour. Its settings have no effect while EnableSecondaryYAxis is false, because the element is then never written. I say so in the comment on that flag, as setting a scale and seeing nothing happen would otherwise be puzzling. I don't turn the axis on implicitly, because an axis nobody asked for would be a worse surprise.

One limit I accept on purpose is that the scale isn't compared with the data. A value above a fixed maximum will probably be cut off at the edge of the plot, which is sometimes exactly what someone wants for an outlier. The comment on the setter tells callers that the data is not checked. Since the attributes are read in CombineLines, the scale may be set before or after the series are added.

A test should first pin down that a chart with no new settings yields the present axis elements exactly, with and without the secondary axis. Next come the Uptime example and a case where only the minimum is given, so that neither AxisMaximum nor Interval appears. One case should run under a German culture with 0.5. The refusals deserve cases for equal limits, a zero interval and NaN, plus a check that the earlier scale survives. Finally, different scales on the two axes should each land on their own element.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using System.Runtime.CompilerServices;
 using System.Security.Permissions;
@@ -45,7 +46,8 @@
 		public bool threeD;
 		/// <summary>
 		/// When true, CombineLines adds a secondary Y axis, which series added with
-		/// AddLineSeriesWithMarkersSecondaryYAxis refer to.
+		/// AddLineSeriesWithMarkersSecondaryYAxis refer to. The YAxis2 options and the scale from
+		/// SetYAxis2Scale have no effect while this is false.
 		/// </summary>
 		public bool EnableSecondaryYAxis;
 
@@ -78,6 +80,35 @@
         public string YAxis2Prefix = string.Empty;
         public string YAxis2Title = string.Empty;
 		/// <summary>
+		/// Text written after each number on the primary Y axis, such as a unit.
+		/// </summary>
+		public string YAxisSuffix = string.Empty;
+		/// <summary>
+		/// .NET number format for the primary Y axis, for example #,##0.0; empty leaves the
+		/// format to Visifire.
+		/// </summary>
+		public string YAxisValueFormat = string.Empty;
+		/// <summary>
+		/// Same as YAxisSuffix, for the secondary Y axis.
+		/// </summary>
+		public string YAxis2Suffix = string.Empty;
+		/// <summary>
+		/// Same as YAxisValueFormat, for the secondary Y axis.
+		/// </summary>
+		public string YAxis2ValueFormat = string.Empty;
+		/// <summary>
+		/// Limits and grid spacing of one Y axis. A part that is null is left to Visifire's
+		/// automatic scaling.
+		/// </summary>
+		private struct YAxisScale
+		{
+			public double? Minimum;
+			public double? Maximum;
+			public double? Interval;
+		}
+		private YAxisScale PrimaryScale = new YAxisScale();
+		private YAxisScale SecondaryScale = new YAxisScale();
+		/// <summary>
 		/// Number of series added so far; AddBarSeriesBase uses it to put axis labels on the first
 		/// series alone.
 		/// </summary>
@@ -198,7 +229,7 @@
 			ModifiedLines.Insert(2, @"<vc:Title BorderThickness=""0"" Text=""" + Title + @"""/>");
 			ModifiedLines.Insert(3, @"<vc:AxisX Interval=""" + Interval + @""" BorderThickness=""0"" Title=""" + XAxisTitle + @""" >");
 			ModifiedLines.Insert(4, @"<vc:AxisLabels FontSize=""10"" FontColor=""#333333"" Enabled=""True"" FontFamily=""Arial"" FontStyle=""Normal"" FontWeight=""Normal""/></vc:AxisX>");
-			ModifiedLines.Insert(5, @"<vc:AxisY BorderThickness=""0"" Title=""" + YAxisTitle + @""" Prefix=""" + YAxisPrefix + @""" >");
+			ModifiedLines.Insert(5, @"<vc:AxisY BorderThickness=""0"" Title=""" + YAxisTitle + @""" Prefix=""" + YAxisPrefix + @"""" + GetYAxisAttributes(PrimaryScale, YAxisSuffix, YAxisValueFormat) + " >");
 			ModifiedLines.Insert(6, @"<vc:AxisLabels FontSize=""10"" FontColor=""#333333"" Enabled=""True"" FontFamily=""Arial"" FontStyle=""Normal"" FontWeight=""Normal""/></vc:AxisY>");
 
 			// Inserting at 5 and 6 pushes the primary AxisY pair to positions 7 and 8. The
@@ -206,7 +237,7 @@
 			// one in the XML.
 			if (EnableSecondaryYAxis)
 			{
-				ModifiedLines.Insert(5, @"<vc:AxisY AxisType=""Secondary"" BorderThickness=""0"" Title=""" + YAxis2Title + @""" Prefix=""" + YAxis2Prefix + @""" >");
+				ModifiedLines.Insert(5, @"<vc:AxisY AxisType=""Secondary"" BorderThickness=""0"" Title=""" + YAxis2Title + @""" Prefix=""" + YAxis2Prefix + @"""" + GetYAxisAttributes(SecondaryScale, YAxis2Suffix, YAxis2ValueFormat) + " >");
 				ModifiedLines.Insert(6, @"<vc:AxisLabels FontSize=""10"" FontColor=""#333333"" Enabled=""True"" FontFamily=""Arial"" FontStyle=""Normal"" FontWeight=""Normal""/></vc:AxisY>");
 			}
 
@@ -227,6 +258,41 @@
 		}
 
 		/// <summary>
+		/// Optional attributes of a Y axis element, each with a leading space. Options that are
+		/// not set are left out, so an axis without any gives an empty string.
+		/// </summary>
+		private static string GetYAxisAttributes(YAxisScale scale, string suffix, string valueFormat)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			AppendNumberAttribute(sb, "AxisMinimum", scale.Minimum);
+			AppendNumberAttribute(sb, "AxisMaximum", scale.Maximum);
+			AppendNumberAttribute(sb, "Interval", scale.Interval);
+			AppendTextAttribute(sb, "Suffix", suffix);
+			AppendTextAttribute(sb, "ValueFormatString", valueFormat);
+
+			return sb.ToString();
+		}
+
+		private static void AppendNumberAttribute(StringBuilder sb, string name, double? value)
+		{
+			// The markup needs a decimal point whatever the culture of the request is.
+			if (value.HasValue)
+				sb.Append(" " + name + "=\"" + value.Value.ToString("R", CultureInfo.InvariantCulture) + "\"");
+		}
+
+		private static void AppendTextAttribute(StringBuilder sb, string name, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return;
+
+			// CombineLines escapes only double quotes for the script string, so a backslash, which
+			// number formats may contain, has to be doubled here to reach the chart.
+			string escaped = System.Security.SecurityElement.Escape(value).Replace("\\", "\\\\");
+			sb.Append(" " + name + "=\"" + escaped + "\"");
+		}
+
+		/// <summary>
 		/// Returns the chart
 		/// </summary>
 		/// <returns>String</returns>
@@ -282,6 +348,50 @@
 			{
 				XAxisLabels.Add(labelField(t));
 			}
+		}
+
+		/// <summary>
+		/// Fixes the limits and grid spacing of the primary Y axis. It may be called before or
+		/// after the series are added; the data is not checked against the limits.
+		/// </summary>
+		/// <param name="minimum">Lower end, or null for automatic</param>
+		/// <param name="maximum">Upper end, or null for automatic</param>
+		/// <param name="interval">Distance between grid lines, or null for automatic</param>
+		public void SetYAxisScale(double? minimum, double? maximum, double? interval)
+		{
+			PrimaryScale = CreateYAxisScale(minimum, maximum, interval);
+		}
+
+		/// <summary>
+		/// Same as SetYAxisScale, for the secondary Y axis.
+		/// </summary>
+		public void SetYAxis2Scale(double? minimum, double? maximum, double? interval)
+		{
+			SecondaryScale = CreateYAxisScale(minimum, maximum, interval);
+		}
+
+		private static YAxisScale CreateYAxisScale(double? minimum, double? maximum, double? interval)
+		{
+			CheckFinite(minimum, "minimum");
+			CheckFinite(maximum, "maximum");
+			CheckFinite(interval, "interval");
+
+			if (minimum.HasValue && maximum.HasValue && minimum.Value >= maximum.Value)
+				throw new ArgumentException("The Y axis minimum must be less than the maximum.", "minimum");
+			if (interval.HasValue && interval.Value <= 0)
+				throw new ArgumentOutOfRangeException("interval", "The Y axis interval must be greater than zero.");
+
+			YAxisScale scale = new YAxisScale();
+			scale.Minimum = minimum;
+			scale.Maximum = maximum;
+			scale.Interval = interval;
+			return scale;
+		}
+
+		private static void CheckFinite(double? value, string parameterName)
+		{
+			if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+				throw new ArgumentOutOfRangeException(parameterName, "A Y axis scale value must be a finite number.");
 		}
 
 		/// <summary>
